The scheduler drives every periodic method of the main window on the UI thread, but it says almost nothing about what it does. When the window feels frozen, the log does not show which method held the UI thread, or for how long. It also does not show whether runs are nesting inside a dialog, or whether the scheduler was started or stopped at all. A start without a synchronization context, which silently falls back to running inside the Tick handler, also goes unrecorded.

The log should cover the scheduler's lifecycle and flag slow methods and nested runs. Exception entries should name the method together with its class, not the bare method name.

The scheduler keeps a list of Task entries, each holding an Action, an interval and a due time. One WinForms timer ticks every 20 ms. timer_Tick posts runDue to the captured SynchronizationContext, or calls it directly when there is none. runDue walks a copy of the list, skips entries whose Due lies in the future, pushes Due forward by the interval and invokes the method. Any exception is caught and logged as "[Scheduler] Exception in " followed by t.Method.Method.Name. That Error entry is the only log output the class produces.

This matters because all thirteen methods the main form registers share one thread. One slow method, or a method that shows a dialog, delays every other method. Nothing records which method did that. The class comment already explains that a run posted while a method runs becomes a nested runDue. Whether that actually happens is invisible too. Start captures SynchronizationContext.Current without checking it, so a start from a thread without a WinForms context quietly switches to the fallback path that the comment warns about. Nobody would notice.

The exception entry has its own weakness. The bare method name does not show its class, and several registered methods are called something_TimerTick on the main form. For anonymous delegates, such as the one the tests add through the private scheduler field, it is a compiler-generated name with no hint of where it came from. So I want one name per task that includes the declaring type's name. I compute it once in Add and store it on the Task, so runDue does not rebuild the string on every call. The helper has to tolerate a null method and a null DeclaringType. A null method passed to Add must not start throwing in Add, since today it is accepted there.

For slow runs I time each invocation with a Stopwatch from System.Diagnostics, which needs a new using. I considered comparing the run time against the task's own interval. But a 100 ms method such as UpdateControls that takes 120 ms is not what freezes the window, and that rule would produce a steady stream of warnings. A fixed limit of one second says "this method held the UI thread noticeably long" and stays quiet otherwise. I keep the limit as a named constant with a comment explaining why it exists. The warning still includes the interval, so the reader can judge the ratio. The check sits after the try/catch, so a method that throws after a long wait is still reported as slow.

For nesting I keep a field for the task currently running. I set it before the call and restore the previous value in a finally block, so an exception cannot leave it stale. If a method calls Stop, or a nested run replaces it, the field still unwinds correctly. When runDue starts while that field is set, the run is nested. While a dialog is open, a nested run arrives about every 20 ms, so logging each one would flood the log. I therefore report only the first nested run under a given outer method. I remember that method, and forget it whenever a top-level run begins. The entry is Debug level, because nesting is expected behaviour that is only interesting when you are hunting for a freeze.

The slow-run time of an outer method includes any nested runs that happened during its dialog. That is intended: the warning measures how long the top-level call kept the UI thread. The nested methods still get their own timings if they are slow themselves.

Start logs how many methods it starts at Info. It adds a Warn when SynchronizationContext.Current is null, because then every method runs inside the Tick handler, which is exactly what the class comment says stops the methods under a dialog. Stop logs at Info, and names the running method if it is called from inside one. Add logs each registration with its interval at Debug. None of this changes when or in what order methods run: the due checks, the Enabled check and the two DateTime.Now calls stay exactly as they are.

Take ProjectCheck with an interval of 2500 ms on what is probably the frmMain class. If it shows a message box that stays open for 5000 ms, the present code logs nothing. The new code logs one Debug entry saying that due methods run while frmMain.ProjectCheck still runs. When the box closes, it logs a Warn: "[Scheduler] frmMain.ProjectCheck held the UI thread 5000 ms (interval 2500 ms)". A call of UpdateControls that takes 30 ms logs nothing, before or after. If RequestStatus throws, the Error entry now reads "[Scheduler] Exception in frmMain.RequestStatus", not just "RequestStatus".

A test should add a delegate that sleeps past the limit, let the scheduler run, and check that a warning names it. It should also check that the running marker is cleared after a throwing method, so a later run is not reported as nested. Finally, it should check that a delegate which pumps messages produces exactly one nested-run entry per outer call, not one per tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -22,11 +23,20 @@
             public Action Method;
             public int Interval;
             public DateTime Due;
+            public string Name;
         }
+
+        /// <summary>
+        /// A run of one method longer than this many milliseconds is logged as a warning: the
+        /// methods share the UI thread, so while it runs no other method runs but through nesting.
+        /// </summary>
+        private const int SlowRunMilliseconds = 1000;
 
         private readonly List<Task> tasks = new List<Task>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private SynchronizationContext context;
+        private Task running;
+        private Task nestedReported;
 
         /// <summary>
         /// Makes a stopped scheduler.
@@ -42,7 +52,9 @@
         /// </summary>
         public void Add(Action method, int interval)
         {
-            tasks.Add(new Task { Method = method, Interval = interval, Due = DateTime.Now });
+            string name = nameOf(method);
+            tasks.Add(new Task { Method = method, Interval = interval, Due = DateTime.Now, Name = name });
+            log.Debug("[Scheduler] Added " + name + " every " + interval + " ms");
         }
 
         /// <summary>
@@ -51,6 +63,9 @@
         public void Start()
         {
             context = SynchronizationContext.Current;
+            if (context == null)
+                log.Warn("[Scheduler] Starting without a synchronization context; the methods run inside the timer's Tick handler");
+            log.Info("[Scheduler] Starting " + tasks.Count + " methods");
             timer.Start();
         }
 
@@ -60,6 +75,10 @@
         public void Stop()
         {
             timer.Stop();
+            if (running != null)
+                log.Info("[Scheduler] Stopped while " + running.Name + " runs");
+            else
+                log.Info("[Scheduler] Stopped");
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -72,6 +91,13 @@
 
         private void runDue()
         {
+            if (running == null)
+                nestedReported = null;
+            else if (nestedReported != running)
+            {
+                nestedReported = running;
+                log.Debug("[Scheduler] Running due methods while " + running.Name + " still runs");
+            }
             foreach (Task t in tasks.ToArray())
             {
                 if (!timer.Enabled)
@@ -79,15 +105,34 @@
                 if (DateTime.Now < t.Due)
                     continue;
                 t.Due = DateTime.Now.AddMilliseconds(t.Interval);
+                Task outer = running;
+                running = t;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     t.Method();
                 }
                 catch (Exception ex)
                 {
-                    log.Error("[Scheduler] Exception in " + t.Method.Method.Name, ex);
+                    log.Error("[Scheduler] Exception in " + t.Name, ex);
                 }
+                finally
+                {
+                    running = outer;
+                }
+                watch.Stop();
+                if (watch.ElapsedMilliseconds > SlowRunMilliseconds)
+                    log.Warn("[Scheduler] " + t.Name + " held the UI thread " + watch.ElapsedMilliseconds
+                        + " ms (interval " + t.Interval + " ms)");
             }
+        }
+
+        private static string nameOf(Action method)
+        {
+            if (method == null)
+                return "(null)";
+            Type type = method.Method.DeclaringType;
+            return type == null ? method.Method.Name : type.Name + "." + method.Method.Name;
         }
     }
 }
